The text bubble pool has no upper bound: whenever every bubble is busy, another one is created and kept for good, so a crowded scene can bury the screen in bubbles. Let designers set an optional maximum on the manager. Once it is reached and no bubble is free, a new request should take over the bubble farthest from the camera. With no maximum set, behaviour must stay as it is today.

When GetBubbleToUse runs out of free bubbles, it goes straight to Instantiate, parents the new object under m_ParentCanvasTr and adds it to m_BubblesPool. Nothing on that path looks at how many bubbles already exist. The pool is therefore as large as the worst moment of crowding ever was, and at that moment all of those bubbles are on screen together. The only things a designer can set near the top of the class are the prefab and the parent canvas transform, so there is no way to trade completeness for readability.

I want a public integer beside m_BubblePrefab, so that it can be set in the inspector like the prefab, with zero meaning no limit. The check belongs just before Instantiate, since that is the only step here that enlarges the pool. Once the limit is reached, something must still be returned: CGUISignTextControl stores the result of GetBubbleToUse(null) in its _bubble field, and a null there would probably fail later. Dropping the request is therefore a poor choice, and taking over an existing bubble keeps the method's promise. The farthest bubble is the natural one to give up, because it is likely the least relevant to the player, and each bubble already offers CurrSqrDist. Squared distances are enough for a comparison, so no root is needed.

Take three bubbles, all showing, with CurrSqrDist values 4, 25 and 9. Today a further request creates a fourth bubble. With the limit at 3, the count of 3 meets it and the bubble at 25 is returned, leaving the pool at three. With the limit at 0 the first half of the condition is false, so the same request still instantiates a fourth, exactly as now. A negative value behaves like 0.

The search can start from the first pool entry safely, because a positive limit that has been reached means the pool holds at least one bubble. The comparison is strict, so on equal distances the earlier bubble in the pool wins and the choice is predictable. The new request's own distance is not considered: this method receives no position for it, so a distant message can replace a nearer one. I accept that for a simple option. The greater cost is that a holder such as the sign control may find its bubble showing someone else's text once a limit is active, which is a good reason to leave the limit off by default.

Tests should pin down that a limit of 0 keeps creating bubbles, that the limit itself can be filled but not exceeded, and that the bubble with the greatest CurrSqrDist is the one handed back. A limit of 1 is worth its own case, since the sole bubble must then be returned every time. I should also check by hand that calling Show on a bubble taken over while a panel has it hidden behaves sensibly.

@@ -21,6 +21,12 @@
         public GameObject m_BubblePrefab;
 
         /// <summary>
+        /// Most bubbles the pool may hold. At the limit, a request that finds no free bubble takes
+        /// over the farthest one. Zero or less means no limit.
+        /// </summary>
+        public int m_MaxBubbles = 0;
+
+        /// <summary>
         /// Invoked by the bubbles themselves. Awake attaches the handlers that keep m_ActiveBubbles
         /// current.
         /// </summary>
@@ -135,7 +141,13 @@
                 }
             }
 
-            // With no free bubble the pool grows. The false argument keeps the prefab's local
+            // With no free bubble and the pool at its limit, the farthest bubble is taken over.
+            if((m_MaxBubbles > 0) && (m_BubblesPool.Count >= m_MaxBubbles))
+            {
+                return GetFarthestBubble();
+            }
+
+            // Otherwise the pool grows. The false argument keeps the prefab's local
             // layout under the canvas.
             GameObject go = Instantiate(m_BubblePrefab);
             go.transform.SetParent(m_ParentCanvasTr, false);
@@ -145,6 +157,23 @@
             return newBubble;
         }
 
+        /// <summary>
+        /// Bubble of the pool with the greatest distance to camera. The pool must not be empty.
+        /// </summary>
+        YGUITextBubble GetFarthestBubble()
+        {
+            YGUITextBubble farthest = m_BubblesPool[0];
+            foreach(YGUITextBubble bubble in m_BubblesPool)
+            {
+                if(bubble.CurrSqrDist > farthest.CurrSqrDist)
+                {
+                    farthest = bubble;
+                }
+            }
+
+            return farthest;
+        }
+
         void HandleBubbleActivated(YGUITextBubble bubble)
         {
             if(!m_ActiveBubbles.Contains(bubble))
